The drift check writes a block of messages for every column line. On a large building, the only way to find out which line is worst, or how many lines fail, is to read the whole stream. Column lines without a floor index are passed over without a word. After the last column line, the report should close with a short summary. For each drift and stability check it should give the largest value, its limit, the column line that produced it and the number of lines over the limit, plus how many lines were actually checked. Existing messages and results must stay as they are.

For each column line, the loop in runAnalysisNDesignMafsallıGoreliOteleme works out four drift ratios and two stability values, thetaX and thetaY. It writes each of them through addtoProgress as soon as it has it. After the loop, the method reports the two beta factors and decides between success and failure. Nothing in between says which column line produced the worst ratio, so an engineer who has to enlarge a section must search the message stream for it.

The cause is that the drift ratios live only inside the loop body. driftRatioX, for example, is compared with driftLimit, turned into a message and then forgotten. Only a boolean survives from each check. The theta values do a little better, because those over the limit go into thetaXOverLimit and thetaYOverLimit. Those lists hold bare numbers, though, with no link back to a column line.

There is a second gap next to it. When floorIndex is negative, the line is skipped, and the existing comment says that it does not affect allDriftChecksPassed. That rule may well be right, and I leave it alone, but the user is never told about it. A run that skipped three lines looks the same as a run that checked all of them. The summary is the natural place to state how many lines were checked out of the total.

I want one small object per check that remembers the largest value, the limit, the heading of the line that gave the value, and the number of lines over the limit. I call it GoverningColumnLine and keep it as a private nested class, because only this check needs it. The method creates six of them before the loop: seismic drift in X and Y, wind drift in X and Y, and theta in X and Y. They are locals, so each run starts empty and no new state goes into ProjectGlobal.

The simpler alternative is to follow the theta lists and add four more lists of doubles, plus parallel lists of headings. I decide against it because the maximum would then have to be searched for afterwards and matched to its heading by index, six times over. Another option is to collect a full result row per column line and print a table. That repeats what the progress messages already contain, and the user is asking for the worst line, not for a second listing.

The four drift blocks are the same code with different names and texts: divide by lineHeight, take the absolute value, round to 4 places, compare with driftLimit and write a message. Adding a recording call to each copy would make the repetition worse. I therefore move that sequence into checkColumnLineDrift, which takes the drift, the height, the limit, the two message texts, the check's GoverningColumnLine and the heading. The displacement formulas stay in the loop, because the seismic ones carry r, importanceFactor and the scaling factor, while the wind ones do not.

The message texts need some care, because the four blocks do not share them. Seismic X uses GetString(40446) and GetString(40458), seismic Y uses 40446 and 40474, wind X uses 92868 and 92878, and wind Y uses 40446 and 92892. I pass the looked-up strings as arguments, so every existing message keeps its exact parts and order. The second Math.Round in each old message acts on a value that is already rounded to 4 places, so leaving it out changes nothing in the output.

Here is an example with a driftLimit of 0.016. The first line has deltaKatsayısıX times seismicDeltaX equal to 0.12 and a lineHeight of 6, so its ratio is 0.02 and it fails. The second line has 0.1 over a height of 8, so its ratio is 0.0125 and it passes. Today these give two separate messages, and the reader has to compare them. With the new code the same two messages appear, and the summary adds "Seismic drift X: max 0.02, limit 0.016, over limit: 1, line: " followed by the first line's heading. The decimal separator follows the current culture, as it does in the existing messages.

The summary has to identify a column line in a way that the user can search for. The loop already builds a heading in str from the element labels and writes it before the checks. I keep that text in lineHeading and print it again, trimmed. The name in the summary is then the same text that stands above that line's detailed results, and I need no new naming scheme.

A zero lineHeight is the awkward input. With a drift of 0 the ratio is NaN, and the present comparison driftRatioX <= driftLimit is false, so the line fails. Record makes the same comparison and returns its result, so this line still fails and is counted as over the limit. A plain greater-than test would never let NaN become the governing value, which would hide exactly the line that needs attention. For that reason Record lets the first NaN govern explicitly, and later finite values cannot displace it. A nonzero drift over zero height gives Infinity, which governs through the ordinary comparison.

Ties are likely, because the values are rounded to 4 places. I keep the first line that reaches the largest value, which makes the summary follow the order of the detailed messages. If every line is skipped, the six checks have no result. The summary then prints only its first line, for example "checked: 0 of 5", and leaves out the check rows, which would otherwise show a meaningless maximum of 0.

For theta I record every value, not just those over the limit, so that a passing building also shows how close it comes to 0.12 * d / (ch * r). The two over-limit lists keep their role for the beta factors, and what goes into them does not change. The comment on the X list says that a value at or under the limit adds nothing. That would become misleading once the summary also takes the value, so I reword it. The theta results still have no influence on lineDriftPassed.

I place the summary after the beta messages and before the test of allDriftChecksPassed, so it appears on both outcomes. A failing run needs it most, and that branch alerts and returns early. The method still returns 0 or -1 as before, and the hinged run that stores this result in answer needs no change. The one thing a caller notices is the additional progress lines. Their wording sits in the code as plain English text. Whether it should later move to the string tables still has to be checked with whoever maintains those tables.

A test should run a small model with two column lines, one over driftLimit and one under it. It should pin down that the existing messages are unchanged and that the summary names the failing line with a count of 1. A second case with equal ratios should show that the first line is named. A third should have a line without a floor index and expect the checked number to be one below the total. A line of zero height with no drift should still fail and appear in the summary as NaN.

@@ -3,7 +3,8 @@
  * story drift and second-order stability per column line and reports each result through progress
  * messages. runAnalysisNDesignMafsallıGoreliOteleme first runs the X and Y direction passes, which
  * design members and solve one direction at a time. It then clears loads, reruns design, and does
- * a combined modal analysis, load setup and solve. Finally it checks each column line. All state
+ * a combined modal analysis, load setup and solve. Finally it checks each column line and closes
+ * the report with the column line that governs each check. All state
  * moves through static ProjectGlobal fields, such as resultsX, buyutmeKatsayısıX and
  * beta2MertebeX, so the order of calls matters.
  */
@@ -236,6 +237,15 @@
 					}
 					List<double> thetaXOverLimit = new List<double>();
 					List<double> thetaYOverLimit = new List<double>();
+					// Each of these keeps the worst column line of one check for the summary that
+					// follows the loop.
+					GoverningColumnLine governingDriftX = new GoverningColumnLine("Seismic drift X");
+					GoverningColumnLine governingDriftY = new GoverningColumnLine("Seismic drift Y");
+					GoverningColumnLine governingWindX = new GoverningColumnLine("Wind drift X");
+					GoverningColumnLine governingWindY = new GoverningColumnLine("Wind drift Y");
+					GoverningColumnLine governingThetaX = new GoverningColumnLine("Theta X");
+					GoverningColumnLine governingThetaY = new GoverningColumnLine("Theta Y");
+					int skippedLineCount = 0;
 					// r, d and ch are read once and shared by every column line below.
 					double r = ProjectGlobalTTPLAKKonsol.getR();
 					double d = FAB2015.tbdy2016.CTDBYUtils.getD();
@@ -257,8 +267,13 @@
 						double importanceFactor = ProjectGlobalTTPLAKKonsol.I;
 						int floorIndex = ProjectGlobalTTPLAKKonsol.findZIndex(z);
 						// A line whose top level has no floor index is skipped entirely. It adds
-						// no result and does not affect allDriftChecksPassed.
+						// no result and does not affect allDriftChecksPassed. The summary only
+						// counts it as not checked.
 						bool noFloorIndex = floorIndex < 0;
+						if (noFloorIndex)
+						{
+							skippedLineCount++;
+						}
 						if (!noFloorIndex)
 						{
 							// Builds a heading from the text after the first 'n' in each element
@@ -274,51 +289,30 @@
 								})[1];
 							}
 							addtoProgress(str);
+							// The summary repeats this heading, so the user can find the line's
+							// detailed results by the same text.
+							string lineHeading = str;
 							double deltaKatsayısıX = FAB2015.tbdy2016.CTDBYUtils.getDeltaKatsayısıX();
 							double elasticDeltaX = frameElement2Node.EndNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combEX1).DX - frameElement2Node2.StartNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combEX1).DX;
 							double seismicDeltaX = r / importanceFactor * ProjectGlobalTTPLAKKonsol.buyutmeKatsayısıX * elasticDeltaX;
-							double driftRatioX = Math.Round(Math.Abs(deltaKatsayısıX * seismicDeltaX / lineHeight), 4);
-							bool driftXPassed = false;
-							if (driftRatioX <= driftLimit)
-							{
-								driftXPassed = true;
-							}
-							str = Math.Round(driftRatioX, 4).ToString() + GetString(40446) + driftLimit.ToString() + GetString(40458) + ProjectGlobalTTPLAKKonsol.yesOrNo(driftXPassed);
-							addtoProgress(str);
+							bool driftXPassed = checkColumnLineDrift(deltaKatsayısıX * seismicDeltaX, lineHeight, driftLimit,
+								GetString(40446), GetString(40458), governingDriftX, lineHeading);
 							double deltaKatsayısıY = FAB2015.tbdy2016.CTDBYUtils.getDeltaKatsayısıY();
 							// Y uses the same steps as X, with DY under combEY1 and
 							// buyutmeKatsayısıY.
 							double elasticDeltaY = frameElement2Node.EndNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combEY1).DY - frameElement2Node2.StartNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combEY1).DY;
 							double seismicDeltaY = r / importanceFactor * ProjectGlobalTTPLAKKonsol.buyutmeKatsayısıY * elasticDeltaY;
-							double driftRatioY = Math.Round(Math.Abs(deltaKatsayısıY * seismicDeltaY / lineHeight), 4);
-							bool driftYPassed = false;
-							if (driftRatioY <= driftLimit)
-							{
-								driftYPassed = true;
-							}
-							str = Math.Round(driftRatioY, 4).ToString() + GetString(40446) + driftLimit.ToString() + GetString(40474) + ProjectGlobalTTPLAKKonsol.yesOrNo(driftYPassed);
-							addtoProgress(str);
+							bool driftYPassed = checkColumnLineDrift(deltaKatsayısıY * seismicDeltaY, lineHeight, driftLimit,
+								GetString(40446), GetString(40474), governingDriftY, lineHeading);
 							addtoProgress("");
 							double deltaKatsayısıX2 = FAB2015.tbdy2016.CTDBYUtils.getDeltaKatsayısıX();
 							double windDeltaX = frameElement2Node.EndNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combWX).DX - frameElement2Node2.StartNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combWX).DX;
-							double windDriftRatioX = Math.Round(Math.Abs(deltaKatsayısıX2 * windDeltaX / lineHeight), 4);
-							bool windXPassed = false;
-							if (windDriftRatioX <= driftLimit)
-							{
-								windXPassed = true;
-							}
-							str = Math.Round(windDriftRatioX, 4).ToString() + GetString(92868) + driftLimit.ToString() + GetString(92878) + ProjectGlobalTTPLAKKonsol.yesOrNo(windXPassed);
-							addtoProgress(str);
+							bool windXPassed = checkColumnLineDrift(deltaKatsayısıX2 * windDeltaX, lineHeight, driftLimit,
+								GetString(92868), GetString(92878), governingWindX, lineHeading);
 							double deltaKatsayısıY2 = FAB2015.tbdy2016.CTDBYUtils.getDeltaKatsayısıY();
 							double windDeltaY = frameElement2Node.EndNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combWY).DY - frameElement2Node2.StartNode.GetNodalDisplacement(ProjectGlobalTTPLAKKonsol.combWY).DY;
-							double windDriftRatioY = Math.Round(Math.Abs(deltaKatsayısıY2 * windDeltaY / lineHeight), 4);
-							bool windYPassed = false;
-							if (windDriftRatioY <= driftLimit)
-							{
-								windYPassed = true;
-							}
-							str = Math.Round(windDriftRatioY, 4).ToString() + GetString(40446) + driftLimit.ToString() + GetString(92892) + ProjectGlobalTTPLAKKonsol.yesOrNo(windYPassed);
-							addtoProgress(str);
+							bool windYPassed = checkColumnLineDrift(deltaKatsayısıY2 * windDeltaY, lineHeight, driftLimit,
+								GetString(40446), GetString(92892), governingWindY, lineHeading);
 							addtoProgress("");
 							bool thetaXPassed = false;
 							// isTetaiXLessThan012 returns the stability value for this floor index
@@ -329,8 +323,9 @@
 							double thetaLimit = 0.12 * d / (ch * r);
 							str = GetString(40490) + Math.Round(thetaLimit, 7).ToString();
 							addtoProgress(str);
-							// Only values over the limit are collected. A value at or under the
-							// limit adds nothing, and the theta results do not affect lineDriftPassed.
+							governingThetaX.Record(thetaX, thetaLimit, lineHeading);
+							// Only values over the limit go into thetaXOverLimit, while the summary
+							// takes every value. The theta results do not affect lineDriftPassed.
 							if (thetaX <= thetaLimit)
 							{
 								thetaXPassed = true;
@@ -346,6 +341,7 @@
 							// Y is checked against the same limit as X, and its values over the
 							// limit are collected in thetaYOverLimit.
 							double thetaY = Math.Round(ProjectGlobalTTPLAKKonsol.isTetaiYLessThan012(floorIndex, lineHeight), 4);
+							governingThetaY.Record(thetaY, thetaLimit, lineHeading);
 							if (thetaY <= thetaLimit)
 							{
 								thetaYPassed = true;
@@ -415,6 +411,10 @@
 						ProjectGlobalTTPLAKKonsol.beta2MertebeY = 1.0;
 						addtoProgress(GetString(41054) + ProjectGlobalTTPLAKKonsol.beta2MertebeY.ToString());
 					}
+					// Written before the pass or fail decision, so a failing run shows it too.
+					reportGoverningColumnLines(cbuckle.realFloorColumnsList.Count, skippedLineCount,
+						governingDriftX, governingDriftY, governingWindX, governingWindY,
+						governingThetaX, governingThetaY);
 					// Runs only after both beta factors are stored and reported, so they are set
 					// even when the method fails here.
 					if (!allDriftChecksPassed)
@@ -433,6 +433,92 @@
 				return 0;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Checks one drift of a column line against driftLimit, writes the result to the progress
+		/// messages and records the ratio in governing. Returns true when the ratio, rounded to 4
+		/// places, is at or under the limit.
+		/// </summary>
+		private bool checkColumnLineDrift(double drift, double lineHeight, double driftLimit, string limitText, string resultText, GoverningColumnLine governing, string lineHeading)
+		{
+			double driftRatio = Math.Round(Math.Abs(drift / lineHeight), 4);
+			bool passed = governing.Record(driftRatio, driftLimit, lineHeading);
+			addtoProgress(driftRatio.ToString() + limitText + driftLimit.ToString() + resultText + ProjectGlobalTTPLAKKonsol.yesOrNo(passed));
+			return passed;
+		}
+
+		/// <summary>
+		/// Writes the number of checked column lines and then one message per check that has a
+		/// result.
+		/// </summary>
+		private void reportGoverningColumnLines(int totalLineCount, int skippedLineCount, params GoverningColumnLine[] checks)
+		{
+			int checkedLineCount = totalLineCount - skippedLineCount;
+			addtoProgress("");
+			addtoProgress("Governing column lines, checked: " + checkedLineCount.ToString() + " of " + totalLineCount.ToString());
+			foreach (GoverningColumnLine check in checks)
+			{
+				if (check.HasResult)
+				{
+					addtoProgress(check.Describe());
+				}
+			}
+			addtoProgress("");
+		}
+
+		/// <summary>
+		/// Keeps the largest value of one check over all column lines, the heading of the line that
+		/// gave it, and the number of lines over the limit.
+		/// </summary>
+		private sealed class GoverningColumnLine
+		{
+			private readonly string checkName;
+			private string governingHeading;
+			private double governingValue;
+			private double governingLimit;
+			private int overLimitCount;
+
+			public GoverningColumnLine(string checkName)
+			{
+				this.checkName = checkName;
+			}
+
+			public bool HasResult
+			{
+				get { return governingHeading != null; }
+			}
+
+			/// <summary>
+			/// Takes one line's value into account and returns true when it is at or under limit.
+			/// A NaN value counts as over the limit.
+			/// </summary>
+			public bool Record(double value, double limit, string lineHeading)
+			{
+				bool passed = value <= limit;
+				if (!passed)
+				{
+					overLimitCount++;
+				}
+				// NaN never compares as larger, so the first one is made to govern explicitly. On
+				// equal values the earlier line stays.
+				bool isFirstNaN = double.IsNaN(value) && !double.IsNaN(governingValue);
+				if (!HasResult || isFirstNaN || value > governingValue)
+				{
+					governingHeading = lineHeading;
+					governingValue = value;
+					governingLimit = limit;
+				}
+				return passed;
+			}
+
+			public string Describe()
+			{
+				return checkName + ": max " + governingValue.ToString()
+					+ ", limit " + Math.Round(governingLimit, 7).ToString()
+					+ ", over limit: " + overLimitCount.ToString()
+					+ ", line: " + governingHeading.Trim();
+			}
 		}
 
 		public void rijitlikKontrolYap()
